When a character's agent is off the navmesh during a chase or escort move, the character is thrown to a random spot up to 4 units away on x and z. That looks wrong, and may land it off the walkable area again. Area moves have no recovery at all, so the character can run without a destination.

Return the character to the nearest walkable point within a distance adjustable per character, 4 units by default, with zero or less turning this off. Area moves should recover too, at the start and on the way, and then continue to their target. If no point is in reach, each move should behave as today.

The chase and escort branches of ProcMove handle an off-mesh agent in the same way. They disable it, add a random value between -4 and 4 to x and to z, write the position back, enable the agent and set the IDEL state. Nothing in that sequence asks where the navmesh is. The jump is a guess, and the only safeguard is that a later call can guess again.

The guess is poor in both directions. A character a few centimetres outside the walkable area can be thrown several units away, perhaps to the far side of a wall. A character further out can be thrown even further out. There is a subtler case as well: as far as I know, Unity reports a disabled agent as not being on the navmesh, so an agent that is merely switched off while standing on good ground is also thrown around.

The area branch has the opposite weakness. It only switches a disabled agent back on, and its own comment says that the destination is set once in RunAreaMove. RunAreaMove enables the agent and goes straight to Resume and SetDestination without checking that the agent has landed on the navmesh. Unity refuses a destination for an agent that is not placed, and nothing in the area branch gives it a second time, so the character can stay in its run with nowhere to go.

The engine already answers the question that the random jump avoids. NavMesh.SamplePosition returns the closest navmesh point within a given distance, or false if there is none. I pass it the agent's own areaMask, so the point found lies on an area this agent may walk on. NavMeshPath and NavMeshAgent are already used here without an extra using directive, and NavMesh and NavMeshHit belong to the same family, so no import is needed.

I split the work into two private methods. SnapToNavMesh does the search, moves the character, re-enables the agent and reports whether it is on the navmesh afterwards. RecoverNavMeshPosition tries that first and falls back to the random jump. Chase and escort call the second, which also removes the duplicated jump code. Area moves call only the first: they have never teleported a character at random, and I see no reason to introduce that while fixing something else.

I considered dropping the random jump altogether. If no walkable point is in range, though, the chase and escort branches would then leave the character at the same spot and fail in the same way on every call. The jump at least gives a later attempt a different starting point, so I keep it as the last resort with its present bounds.

The search distance is a public field, m_fNavMeshSnapRange, with a default of 4. That matches the reach of the present jump on each axis, so the new step does not normally move a character further than today's code could. Monsters of different sizes and maps with different gaps may want other values, which is why it is a field and not a literal. Zero or less skips the search: chase and escort then always use the random jump, and area moves behave as they do now.

Take a chasing character at (10, 0, 5) whose nearest walkable point is (10.3, 0, 5). Under the present lines it ends up anywhere with x from 6 to 14 and z from 1 to 9. Under the new ones it stands at (10.3, 0, 5), a shift of 0.3. If the nearest point is instead 6 units away, the search with range 4 returns false and the character gets the same random offset as before. In both cases the IDEL state still follows, so the rhythm of stopping and retrying does not change.

Disabling and enabling an agent drops its path, and that matters for area moves. Chase and escort can go back to idle and leave the retry to a later call, but the area destination is not repeated anywhere. So when the area branch puts the agent back, it immediately calls Resume and sets the destination to m_objAreaTargetForMove again. In RunAreaMove the recovery comes after the agent is enabled and before the existing Resume and SetDestination, so those calls serve the recovered agent as they are. A disabled agent in the area branch also takes this route and gets its destination back, where today it is only switched on.

Some edges remain. The search distance is measured in three dimensions, so a character that has dropped more than 4 units below the floor finds nothing, and the nearest point can lie on another level if that is closer. If the agent still fails to attach at the point found, SnapToNavMesh returns false, and in a chase or escort the random jump starts from there. An area move with no walkable ground in range repeats the search on every ProcMove call, which is acceptable at a small radius but is a reason not to set the range very high.

Callers need no change. The AI code passes a target object to RunAreaMove and the joypad code passes null, and the signature stays as it is; the recovery sits only in the path for a real target. ProcMove is still what runs for the RUN state. The comments that say the area destination is set only once, and that the area branch only watches for arrival, become false, so I correct them along with the one describing the teleport.

A play-mode test on a small baked plane should pin this down. A chasing character placed 1 unit outside the edge should end at the closest edge point, not at a random one. The same start with the range at 0 should give an offset within 4 on each axis. An area move begun just off the mesh should reach its target, and so should one whose agent is disabled halfway. Finally, an area move started far from any navmesh should leave the character's position untouched by the recovery.

@@ -17,6 +17,10 @@
 
 public partial class Character : MonoBehaviour
 {
+	// How far an agent that is off the navmesh looks for the nearest walkable point. 0 or below
+	// turns the search off.
+	public float m_fNavMeshSnapRange = 4.0f;
+
 	#region Skill_rhythm_00빠른타격
 	/// <summary>
 	/// Called each frame during knock-back. While the KNOCK_BACK state lasts, it pushes the
@@ -640,25 +644,11 @@
 		//end of navMesh==null
 		else if (m_objTarget != null)
 		{
-			// An agent that is not on the navmesh is turned off, teleported by up to 4 units on x
-			// and z, and turned back on. The move then stops for this frame so the next call can
-			// retry from the new spot.
+			// An agent that is not on the navmesh is moved to recover it. The move then stops for
+			// this frame so the next call can retry from the new spot.
 			if (m_navMesh.isOnNavMesh == false)
 			{
-				m_navMesh.enabled = false;
-
-				Vector3 posBefore = m_transform.position;
-				Vector3 posNew = posBefore;
-
-				float x = UnityEngine.Random.RandomRange(-4f, 4f);
-				float z = UnityEngine.Random.RandomRange(-4f, 4f);
-
-				posNew.x += x;
-				posNew.z += z;
-
-				m_transform.position = posNew;     // 캐릭터 포지션 조정
-
-				m_navMesh.enabled = true;
+				RecoverNavMeshPosition();
 
 				SetMotionState(E_CHAR_MOTION_STATE.IDEL, true);
 
@@ -714,8 +704,15 @@
 
 		else if (m_objAreaTargetForMove != null) //2800대 미션에 사용
 		{
-			// The destination for the area target is set once in RunAreaMove. This branch only
-			// keeps the agent enabled, updates its speed, and checks arrival within 0.5 units.
+			// RunAreaMove sets the destination for the area target. This branch keeps the agent
+			// enabled, updates its speed, and checks arrival within 0.5 units. An agent put back
+			// on the navmesh has lost its path, so it is given the destination again.
+			if (m_navMesh.isOnNavMesh == false && SnapToNavMesh() == true)
+			{
+				m_navMesh.Resume();
+				m_navMesh.SetDestination(m_objAreaTargetForMove.transform.position);
+			}
+
 			if (m_navMesh.enabled == false)
 			{
 				m_navMesh.enabled = true;
@@ -748,20 +745,7 @@
 
 			if (m_navMesh.isOnNavMesh == false)
 			{
-				m_navMesh.enabled = false;
-
-				Vector3 posBefore = m_transform.position;
-				Vector3 posNew = posBefore;
-
-				float x = UnityEngine.Random.RandomRange(-4f, 4f);
-				float z = UnityEngine.Random.RandomRange(-4f, 4f);
-
-				posNew.x += x;
-				posNew.z += z;
-
-				m_transform.position = posNew;     // 캐릭터 포지션 조정
-
-				m_navMesh.enabled = true;
+				RecoverNavMeshPosition();
 
 				SetMotionState(E_CHAR_MOTION_STATE.IDEL, true);
 
@@ -869,6 +853,42 @@
 
 			CharMove(moveVec);
 
+		}
+	}
+
+	// Moves the character to the nearest navmesh point within m_fNavMeshSnapRange and restarts the
+	// agent there, which drops its path. Returns whether the agent is on the navmesh afterwards.
+	private bool SnapToNavMesh()
+	{
+		NavMeshHit hit;
+
+		if (m_fNavMeshSnapRange <= 0
+			|| NavMesh.SamplePosition(m_transform.position, out hit, m_fNavMeshSnapRange, m_navMesh.areaMask) == false)
+		{
+			return false;
+		}
+
+		m_navMesh.enabled = false;
+		m_transform.position = hit.position;
+		m_navMesh.enabled = true;
+
+		return m_navMesh.isOnNavMesh;
+	}
+
+	// Tries the nearest walkable point first. Without one, the character is teleported by up to 4
+	// units on x and z.
+	private void RecoverNavMeshPosition()
+	{
+		if (SnapToNavMesh() == false)
+		{
+			m_navMesh.enabled = false;
+
+			Vector3 posNew = m_transform.position;
+			posNew.x += UnityEngine.Random.RandomRange(-4f, 4f);
+			posNew.z += UnityEngine.Random.RandomRange(-4f, 4f);
+			m_transform.position = posNew;     // 캐릭터 포지션 조정
+
+			m_navMesh.enabled = true;
 		}
 	}
 
@@ -1203,11 +1223,15 @@
 				m_objAreaTargetForMove = battleArea.m_areaMoveBasePos;
 			}
 
-			// The agent is enabled and given the destination once here. ProcMove's area branch
-			// then only watches for arrival.
+			// The agent is enabled and given the destination here. ProcMove's area branch watches
+			// for arrival and repeats the destination only after putting the agent back on the navmesh.
 			m_navMesh = GetComponent<NavMeshAgent>();
 			SetMotionState(E_CHAR_MOTION_STATE.RUN, true);
 			m_navMesh.enabled = true;
+			if (m_navMesh.isOnNavMesh == false)
+			{
+				SnapToNavMesh();
+			}
 			m_navMesh.Resume();
 			m_navMesh.SetDestination(m_objAreaTargetForMove.transform.position);
 		}
